C1BitmapIcon only reacts when Source is given a different ImageSource instance. If the source itself uses a data binding, for example a FileImageSource whose File is bound to a view model, the binding never picks up the icon's binding context, so no image is named. Changing File or Uri on the assigned source is not noticed either. Bindings on the source should resolve against the icon's binding context, now and when that context changes. A change inside the source should refresh the icon and be announced as a change of Source. An explicitly set context on the source must still win.

The Source property registers a callback that ignores the old and new values and only calls UpdateBitmap. That covers one case, which is a different ImageSource instance being assigned. An ImageSource is a bindable object, though, with its own properties and its own binding context. The icon currently treats it as an opaque value.

Two things follow from that. First, the source is only stored as a property value, so nothing here hands it the icon's BindingContext, and a binding declared on it has nothing to resolve against. Second, nobody listens to the source's PropertyChanged event, so changing File or Uri on the same instance produces no UpdateBitmap call and no notification from the icon.

Take a FileImageSource whose File is bound to a view model property Icon, on an icon whose context has Icon equal to "a.png". Under the present lines File stays null, because the source has no context. Under the new lines the source inherits the context, File becomes "a.png", and the icon reacts. If code later sets File on that source to "b.png", today the icon does nothing. With the new lines UpdateBitmap runs once and the icon raises PropertyChanged for Source once.

I solve this with the BindableObject mechanism that Xamarin.Forms provides for the purpose, SetInheritedBindingContext. Assigning source.BindingContext directly would be shorter, but it would overwrite a context that somebody set explicitly on the source. The inherited form leaves an explicit context in place. The context has to be passed on in two situations, when a new source arrives and when the icon's own context changes, so OnBindingContextChanged needs an override next to the handling of a new source. In XAML the source is often assigned before the context arrives, so that override is probably the more common path.

UpdateBitmap has an empty body in this class, so calling it again is not enough by itself to make a change visible. Whatever draws the icon on each platform probably watches the icon's PropertyChanged event. Therefore the handler also calls OnPropertyChanged for Source after UpdateBitmap. Callers can notice this: PropertyChanged for Source can now fire while Source still returns the same instance. That is the only signal a listener can get for a change inside the source, so I consider it part of the wanted behaviour.

The order inside OnSourceChanged matters. Xamarin.Forms raises PropertyChanged for a bindable property before it runs the property's changed callback, so listeners hear of the new source before its bindings have resolved. If I passed the context on first and subscribed afterwards, a File value resolved at that moment would never be announced. So I subscribe first and pass the context on second. The cost is that UpdateBitmap can run more than once for a single assignment, which is harmless because it takes no arguments and only has to reflect the current state.

There are a few edge cases. A null old or new source is legal, since Source defaults to null, and both branches check for it. The handler ignores a change of the source's BindingContext property, because a new context is not a new image; if that context makes a binding yield a different value, the affected property raises its own event. I do not clear the inherited context of a source that is replaced, because another icon may share the instance and still need it. Two icons with different contexts that share one bound source will see the last context passed on, which is inherent in sharing a bindable object.

The subscription is a strong reference from the source to the icon. It ends when Source is replaced or set to null, but a source kept in long-lived resources keeps the icon reachable until then. I accept that here, because a weak subscription would need considerably more code than the feature itself. The comments in InitializeUI and on the Source setter describe when UpdateBitmap runs, so they need to mention the new path as well.

Tests should pin down both orders, context before source and source before context, with File ending as "a.png" in each. They should check that setting File to "b.png" raises PropertyChanged for Source once, and that the same change on a source that has been replaced raises nothing on the icon. One more case should give the source an explicit context and verify that changing the icon's context leaves the bound File value alone.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using Xamarin.Forms;
 
 namespace C1.Xamarin.Forms.Core
@@ -14,7 +15,7 @@
         public static readonly BindableProperty SourceProperty = BindablePropertyEx.Register<C1BitmapIcon, ImageSource>(
             nameof(Source),
             null,
-            (s, o, n) => s.UpdateBitmap());
+            (s, o, n) => s.OnSourceChanged(o, n));
 
         /// <summary>
         /// Identifies the <see cref="ShowAsMonochrome"/> bindable property.
@@ -44,17 +45,21 @@
         protected override void InitializeUI()
         {
             // Applies Source and ShowAsMonochrome once the UI exists, so values set before
-            // initialization take effect. The property callbacks handle later changes.
+            // initialization take effect. The property callbacks handle later changes, and
+            // OnSourcePropertyChanged handles changes made inside the current source.
             UpdateBitmap();
         }
 
         /// <summary>
         /// Gets or sets the <see cref="ImageSource"/>.
         /// </summary>
+        /// <remarks>
+        /// The source inherits the binding context of the icon, unless it has a context of its own.
+        /// </remarks>
         public ImageSource Source
         {
             get { return (ImageSource)GetValue(SourceProperty); }
-            // Defaults to null. Each new source reruns UpdateBitmap.
+            // Defaults to null. Each new source, and each change inside it, reruns UpdateBitmap.
             set { SetValue(SourceProperty, value); }
         }
         
@@ -69,6 +74,46 @@
             set { SetValue(ShowAsMonochromeProperty, value); }
         }
 
+        /// <summary>
+        /// This method is called when the binding context changes. It passes the context on to the source.
+        /// </summary>
+        protected override void OnBindingContextChanged()
+        {
+            var source = Source;
+            if (source != null)
+            {
+                SetInheritedBindingContext(source, BindingContext);
+            }
+            base.OnBindingContextChanged();
+        }
+
+        private void OnSourceChanged(ImageSource oldSource, ImageSource newSource)
+        {
+            if (oldSource != null)
+            {
+                oldSource.PropertyChanged -= OnSourcePropertyChanged;
+            }
+            if (newSource != null)
+            {
+                // Subscribes first, so values that bindings resolve from the context are announced.
+                newSource.PropertyChanged += OnSourcePropertyChanged;
+                SetInheritedBindingContext(newSource, BindingContext);
+            }
+            UpdateBitmap();
+        }
+
+        private void OnSourcePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A new context is not a new image. Bindings that yield new values raise their own events.
+            if (e.PropertyName == BindingContextProperty.PropertyName)
+            {
+                return;
+            }
+            UpdateBitmap();
+            // The instance is the same, so listeners have to be told that its content changed.
+            OnPropertyChanged(nameof(Source));
+        }
+
         private void UpdateBitmap()
         {
         }
